While a player is spectating, the label on screen only says "Free Camera" or who is being watched. When a new map comes up, nothing there says which map it is or what the rotation will bring next, so players deciding whether to join are left guessing. For a short while after a map is loaded, including the first one of a session, the spectating label should also give the current map and, if there is a rotation, the next one, in readable words. Time spent on another screen should not use up that period. Afterwards the label reads as it does today.

The spectating label has one job today. Whenever IsSpectating is true, ScreenUpdate sets its text to "Free Camera", and if the camera has a target it replaces that with "Watching " plus the owner's name, followed by the display name when the target is on a secondary vehicle. None of these texts mentions the map. The match moves on to new maps, but the label reads the same before and after each change.

That gap matters most right after a restart. GameLogicHandler calls StartNextGameWithLoadingScreen, and the admin code calls RestartGame with GetNextServerOptions, so map changes happen without the player picking the map. Players probably come out of the restart as spectators, which makes this label one of the first things they read. It is the natural place to name the map.

The information is already at hand. ServerOptions.Map is the current map, and GetNextServerOptions works out the following one from MapRotation: it finds the current map's index, adds one and wraps. What it lacks is a way to ask for the next map without copying a whole ServerOptions object. Calling it from ScreenUpdate would build such a copy on every frame of the notice only to read one field.

So I move the index arithmetic into GetNextMapIndex and let GetNextServerOptions use it. The helper returns -1 when there is no rotation to step through, and the options method then leaves Map as copied, which is what the Count > 0 test does today. Sharing the calculation also means the label cannot announce one map while the restart picks another from the same options.

I have the helper return an index and not the map itself. The label needs only text and the options method can index the list with it. The -1 also gives a clear signal for the case where the label should leave the next map out altogether, because an empty rotation has no entry to name.

The wrap behaviour stays as it is. Take a rotation of IceBelt, RedMoon and DustRing with RedMoon loaded. The present lines find index 1, call Wrap with 2, 0 and 2, and choose DustRing; the new helper makes the same call and returns that index. If the loaded map is not in the rotation, FindIndex gives -1, the sum is 0 and IceBelt is next, again as today. One quirk is kept on purpose: a map listed twice is always found at its first position, and the label reports faithfully what the restart will do.

The notice should be temporary. A permanent map name would make the label long for the whole match, and the request is that it goes back to its current wording. I hold the remaining seconds in mMapNoticeSecondsLeft, with a constant of 12 seconds as the starting value. That leaves time to read two names without cluttering the view for long.

Both restart paths have to refill that counter, because host and client each rebuild the match in their own method. I call StartMapNotice in each just before mLoadIsComplete becomes true. The comment there says ScreenUpdate resumes only after that flag, so the counter is full before the first frame that could use it. The field also begins full, so the first map of a session is announced without any special handling elsewhere. ReloadGame, described as resetting the current world in place instead of loading a new map, gets no notice.

The countdown needs care about what the player can actually see. Both restart methods call WelcomeScreen_Callback, which probably puts a screen over the game, and a plain timer could run out behind it. UpdateMapNotice therefore subtracts ElapsedGameTime only while TopScreen is this instance. It does not require the player to be spectating: someone who joins after three seconds keeps draining the counter during play, and does not get a stale map notice on returning to the spectator view much later.

In ScreenUpdate I build the caption in a local string and assign it to the label once. The existing two branches keep their exact wording, and the map text is appended after " - " while seconds remain. Reading the label's own Text back and extending it would be shorter, but a local variable avoids setting the text twice per frame. The countdown runs after the label is set, so a freshly loaded map is named on at least one spectating frame even if that frame is very long.

Map identifiers are probably written as joined words, which read badly on screen. GetMapDisplayName puts a space before an upper-case letter that follows a lower-case one, so IceBelt becomes "Ice Belt", while a run of capitals or a name that already has spaces is left alone. It works on the result of ToString, so it makes no assumption about how maps are declared. This uses StringBuilder, hence the System.Text import.

With RedMoon loaded from the rotation above and no camera target, the label today is "Free Camera" from the first frame on. With the change it reads "Free Camera - Map: Red Moon, next: Dust Ring" until twelve seconds have passed on this screen, then "Free Camera" again. Watching a player called Ann in a primary vehicle gives "Watching Ann - Map: Red Moon, next: Dust Ring" and later just "Watching Ann". With an empty rotation the first caption is "Free Camera - Map: Red Moon".

Clients now read the rotation every frame during the notice. I expect the options sent by the host to carry it, but that still has to be checked; if the list arrives empty, the client names only the current map, and the helper treats a missing list the same way so that a label can never bring down the update loop. The width of the label with the longer caption also deserves a look on a small resolution.

A test should pin down the next map for three cases: the last rotation entry wrapping to the first, a map outside the rotation, and an empty rotation keeping the current map. For the label it should drive ScreenUpdate with fixed ticks on a spectating instance, check the caption with the map text, advance past twelve seconds and check the plain caption. It is also worth checking that ticks with another screen on top leave the notice in place, and that a restart brings it back.

@@ -5,10 +5,12 @@
  * GameRestartMessage, and the client rebuilds from that data with the same seed and team numbers.
  * A loading screen calls these through the typeless WaitCallback wrappers, with LoadIsComplete
  * false until the restart finishes. ScreenUpdate then runs each frame: inputs, physics, teams,
- * game logic, visibility, HUD, network and sound cues.
+ * game logic, visibility, HUD, network and sound cues. For a short while after a map is loaded the
+ * spectating label also names that map and the next one in the rotation.
  */
 #region Using Statements
 using System;
+using System.Text;
 using System.Threading;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -24,6 +26,69 @@
 {
 	public sealed partial class GimbalGameInstance : IScreen
 	{
+		#region map notice
+
+		/// <summary>
+		/// How long the spectating label names the map after a load, in seconds.
+		/// </summary>
+		private const float MapNoticeSeconds = 12f;
+
+		/// <summary>
+		/// Seconds left in which the spectating label names the map. It begins full, so the first
+		/// map of a session is announced as well.
+		/// </summary>
+		private float mMapNoticeSecondsLeft = MapNoticeSeconds;
+
+		private void StartMapNotice()
+		{
+			mMapNoticeSecondsLeft = MapNoticeSeconds;
+		}
+
+		/// <summary>
+		/// Counts the notice down. Time only passes while this screen is on top, so a menu or
+		/// welcome screen covering the label does not use the notice up.
+		/// </summary>
+		private void UpdateMapNotice(GameTime gameTime)
+		{
+			if (mMapNoticeSecondsLeft <= 0)
+				return;
+
+			if (GimbalGameManager.ScreenManager.TopScreen == this)
+				mMapNoticeSecondsLeft -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+		}
+
+		/// <summary>
+		/// Names the current map and, when there is a rotation, the map that follows it.
+		/// </summary>
+		private string GetMapNoticeText()
+		{
+			string text = "Map: " + GetMapDisplayName(ServerOptions.Map.ToString());
+
+			int nextIndex = GetNextMapIndex();
+			if (nextIndex >= 0)
+				text += ", next: " + GetMapDisplayName(ServerOptions.MapRotation[nextIndex].ToString());
+
+			return text;
+		}
+
+		/// <summary>
+		/// Splits a joined map name into words by putting a space before each upper-case letter
+		/// that follows a lower-case one.
+		/// </summary>
+		private static string GetMapDisplayName(string mapName)
+		{
+			StringBuilder displayName = new StringBuilder();
+			for (int i = 0; i < mapName.Length; i++)
+			{
+				if (i > 0 && char.IsUpper(mapName[i]) && char.IsLower(mapName[i - 1]))
+					displayName.Append(' ');
+				displayName.Append(mapName[i]);
+			}
+			return displayName.ToString();
+		}
+
+		#endregion
+
 		#region methods
 
 		/// <summary>
@@ -178,6 +243,9 @@
 				}
 			}
 
+			// A new map is up, so spectators are told its name again.
+			StartMapNotice();
+
 			// Set last, so ScreenUpdate resumes only after the world, bots and messages are in
 			// place.
 			this.mLoadIsComplete = true;
@@ -249,6 +317,9 @@
 
 			WelcomeScreen_Callback(this, new EventArgs());
 
+			// Same as on the host: the notice is full before ScreenUpdate resumes.
+			StartMapNotice();
+
 			mLoadIsComplete = true;
 		}
 
@@ -272,16 +343,26 @@
 		{
 			ServerOptions nextOptions;
 			nextOptions = new ServerOptions(ServerOptions);
-			if (ServerOptions.MapRotation.Count > 0)
-			{
-				// A map missing from the rotation gives -1, so index + 1 is 0 and the first entry
-				// is chosen.
-				int index = ServerOptions.MapRotation.FindIndex(item => item == ServerOptions.Map);
-				int nextIndex = Utility.Wrap(index + 1, 0, ServerOptions.MapRotation.Count - 1);
-
+			int nextIndex = GetNextMapIndex();
+			if (nextIndex >= 0)
 				nextOptions.Map = ServerOptions.MapRotation[nextIndex];
-			}
 			return nextOptions;
+		}
+
+		/// <summary>
+		/// Gives the position in MapRotation of the map that follows the current one, or -1 when
+		/// there is no rotation. The restart and the spectating label both use it, so the label
+		/// names the map that the restart would choose.
+		/// </summary>
+		private int GetNextMapIndex()
+		{
+			if (ServerOptions.MapRotation == null || ServerOptions.MapRotation.Count == 0)
+				return -1;
+
+			// A map missing from the rotation gives -1, so index + 1 is 0 and the first entry
+			// is chosen.
+			int index = ServerOptions.MapRotation.FindIndex(item => item == ServerOptions.Map);
+			return Utility.Wrap(index + 1, 0, ServerOptions.MapRotation.Count - 1);
 		}
 
 		internal void ResetRound()
@@ -398,15 +479,25 @@
 			{
 				// The label reads "Free Camera" unless the camera has a target. For a secondary
 				// vehicle the target's display name follows the owner's name.
-				mSpectatingLabel.Text = "Free Camera";
+				string caption = "Free Camera";
 				if (World.Camera.Target != null)
 				{
 					if (World.Camera.Target.OwnerVehicle.IsPrimaryVehicle)
-						mSpectatingLabel.Text = "Watching " + World.Camera.Target.OwnerPlayer.Name;
+						caption = "Watching " + World.Camera.Target.OwnerPlayer.Name;
 					else
-						mSpectatingLabel.Text = "Watching " + World.Camera.Target.OwnerPlayer.Name + "'s " + World.Camera.Target.StaticData.DisplayName;
+						caption = "Watching " + World.Camera.Target.OwnerPlayer.Name + "'s " + World.Camera.Target.StaticData.DisplayName;
 				}
-			}
+
+				// The map names follow only for a short while after a load.
+				if (mMapNoticeSecondsLeft > 0)
+					caption += " - " + GetMapNoticeText();
+
+				mSpectatingLabel.Text = caption;
+			}
+
+			// Runs whether or not the client is spectating, so a player who joins early does not
+			// come back to an outdated notice.
+			UpdateMapNotice(gameTime);
 
 			if (!World.ClientPlayer.PrimaryVehicle.Alive)
 				DeScope();
